The loop drawn for a turn-around has a fixed shape. How far it reaches out from the lanes and how wide it bulges both follow from the road size or the gap between the lane ends, with nothing to adjust. A game with tight dead ends or larger vehicles cannot ask for a shorter or fuller loop.

Let whoever creates the connection lane builder scale the reach and, where both ends meet at one point, the sideways spread independently. Scales that are not positive finite numbers should be rejected. A builder created without arguments must keep producing today's turn-arounds.

A turn-around is shaped by two vectors, delta and normal, which start at zero and are then filled in by one of two branches. At the end the control points go to maneuverStart + delta - normal and maneuverEnd + delta + normal. So delta decides how far the loop reaches and normal decides how far the two control points are pushed apart. Both come from fixed formulas with a hard-coded 1.5f in the reach, and the class has no member through which a caller could influence either.

When p0 and p1 coincide, delta is lane1.direction times currentRoadSize over 1.5 and normal is a ground-plane normal of that direction times currentRoadSize. The same number feeds both, so changing the road size alone makes the loop longer and wider together. A dead end that needs a shallow but wide loop cannot be expressed that way. When p0 and p1 differ, delta is the normal of p0 - p1 over 1.5 and currentRoadSize plays no part, so there the reach is tied entirely to where the lane ends lie.

I want two separate scales, one for reach and one for spread, each neutral at 1. The obvious alternative is to expose the 1.5f itself, but as a divisor it reads backwards: a larger value gives a shorter loop, and it says nothing about the spread. A multiplier next to the existing 1.5f is easier to explain, and 1 then plainly means the present shape. Another alternative is to put the settings on the junction, but that reaches into a type this class only consumes, whereas the builder is already the object that owns the formula.

The scales belong in a constructor and stay fixed for the life of the builder. With settable properties, a change made halfway through would affect only those lanes refreshed afterwards, and turn-arounds in one scene could end up with mixed shapes. The traffic system is set up with new SHConnectionLaneBuilder(), so that form has to keep compiling. I keep an explicit parameterless constructor that passes 1 for both, rather than relying on default arguments, which also keeps the type usable for anything that creates it without arguments through reflection.

Take a road size of 3 with lane1.direction equal to (0, 0, 1) and coinciding ends. Today delta is (0, 0, 2), and normal is the sideways normal times 3. With both scales at 1 the products are the same, since multiplying a float by 1 changes nothing. With a reach of 0.5 and a spread of 1, delta becomes (0, 0, 1) while normal is still the sideways normal times 3, which is exactly the shallow, wide loop that cannot be had now.

For distinct ends, suppose the normal of p0 - p1 comes out as (6, 0, 0). The present line gives a delta of (4, 0, 0). A reach of 1.5 gives (6, 0, 0), and a reach of 1 gives (4, 0, 0) again. The spread has no effect in this branch, because normal stays zero there: the ends already stand apart and supply the width themselves. I could bring the spread in here too, but that would introduce a sideways offset where the present formula deliberately has none, so I leave it out and say so in the comments beside the field and the branch.

Bad values need a decision. A reach of zero leaves delta at zero, so with distinct ends the control points land on the end points and the loop collapses to a straight line. A negative reach sends the loop out on the opposite side, and a negative spread swaps the control points. NaN or infinity would spread into the curve's points and show up far from its cause. I prefer to refuse all of these at construction with an ArgumentOutOfRangeException that carries the parameter name, instead of clamping silently. The comparison is phrased as not greater than zero so that NaN is caught too.

The comments need care as well. The one giving the road size of 3 as an example holds only at a reach of 1 afterwards, and the description of the distinct-ends branch omits the scale, so both have to be updated. The summary at the top of the file should mention the new possibility. The scales concern turn-arounds only, so the remaining call that passes just the end points keeps its form.

A test should pin the neutral case first: the parameterless builder and one given 1 and 1 must hand identical control points to the connection lane in both branches. Then it should vary one scale at a time with coinciding ends and check that only the forward or only the sideways offset moves. With distinct ends, changing the spread should alter nothing. Finally, zero, a negative number, NaN and infinity should each be refused for either argument.

@@ -5,6 +5,8 @@
  * lines. UpdateConnectionLane refreshes the lane spans first. It then redoes the same t-based
  * placement when a curve already exists and the lanes intersect. Otherwise it offsets the control
  * points for a turn-around, or passes only the end points.
+ * How far a turn-around reaches out and how wide it spreads can be scaled through the
+ * constructor. Both scales are 1 by default.
  */
 using TrafficSystem;
 using UnityEngine;
@@ -12,6 +14,25 @@
 using Geometry;
 
 public class SHConnectionLaneBuilder : IConnectionLaneBuilder {
+    // Scales how far the control points of a turn-around move out from the lane ends, e.g. 0.5
+    // halves the reach and 1 keeps the standard shape.
+    private readonly float turnAroundReach;
+
+    // Scales how far the control points of a turn-around are pushed apart sideways. It only
+    // matters when p0 and p1 are the same point, as distinct ends already give the loop its width.
+    private readonly float turnAroundSpread;
+
+    // Builds turn-arounds in the standard shape.
+    public SHConnectionLaneBuilder() : this(1f, 1f) {
+    }
+
+    // Builds turn-arounds with their reach and side spread scaled independently. Both scales have
+    // to be positive and finite.
+    public SHConnectionLaneBuilder(float turnAroundReach, float turnAroundSpread) {
+        this.turnAroundReach = CheckScale(turnAroundReach, "turnAroundReach");
+        this.turnAroundSpread = CheckScale(turnAroundSpread, "turnAroundSpread");
+    }
+
     public ManeuverLane BuildConnectionLane(Lane lane1, Lane lane2, Vector3 p0, Vector3 p1, Vector3 intersectionPoint, Junction junction) {
         // When destination is 0, a line is built from startPoint along GetLaneDirection(0f) rather
         // than taken from GetLine.
@@ -56,8 +77,9 @@
 
                 if (laneConnections.p0 != laneConnections.p1) {
                     // With distinct p0 and p1, both control points shift by the same ground-plane
-                    // normal of p0 - p1 divided by 1.5, and normal stays zero.
-                    delta = ((laneConnections.p0 - laneConnections.p1).v2Fromv3().NormalForVector(false).v3Fromv2(0f) / 1.5f);
+                    // normal of p0 - p1, scaled by turnAroundReach and divided by 1.5. normal stays
+                    // zero, so turnAroundSpread has no effect here.
+                    delta = ((laneConnections.p0 - laneConnections.p1).v2Fromv3().NormalForVector(false).v3Fromv2(0f) * turnAroundReach / 1.5f);
                 } else {
                     var currentRoadSize = 1f;
 
@@ -72,11 +94,11 @@
                     }
 
                     // E.g. a road size of 3 moves both control points 2 times lane1.direction
-                    // forward.
-                    delta = (laneConnections.lane1.direction * currentRoadSize / 1.5f);
+                    // forward when turnAroundReach is 1, and 1 time when it is 0.5.
+                    delta = (laneConnections.lane1.direction * currentRoadSize * turnAroundReach / 1.5f);
                     // The side offset is subtracted at the start and added at the end, spreading
-                    // the control points apart.
-                    normal = (laneConnections.lane1.direction.v2Fromv3().NormalForVector(true).v3Fromv2(0f) * currentRoadSize);
+                    // the control points apart by an amount that turnAroundSpread scales.
+                    normal = (laneConnections.lane1.direction.v2Fromv3().NormalForVector(true).v3Fromv2(0f) * currentRoadSize * turnAroundSpread);
                 }
                 laneConnections.connectionLane.UpdatePoints(laneConnections.maneuverStart, laneConnections.maneuverEnd, laneConnections.maneuverStart + delta - normal, laneConnections.maneuverEnd + delta + normal);
             } else {
@@ -84,4 +106,14 @@
             }
         }
     }
+
+    // Zero would flatten the loop and a negative scale would mirror it, so both are refused.
+    private static float CheckScale(float scale, string name) {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(scale > 0f) || float.IsInfinity(scale)) {
+            throw new System.ArgumentOutOfRangeException(name, scale, "A turn-around scale has to be positive and finite.");
+        }
+
+        return scale;
+    }
 }
